With `m_auto` off, the local nardi seat loses every offer it gets. An offer to roll the first die, roll the dice or pass without a step is logged and then forgotten, so the player cannot answer it and the game is left waiting on this seat. Playing by hand therefore is not really possible.

An offer that arrives while automatic answering is off should be remembered until the player answers it, sends that turn directly, or the round data is reset. Turning automatic answering on should answer a waiting offer immediately. Automatic play must behave as today.

The three offer methods share one shape: they log, then send the matching turn if `m_auto` is set, and otherwise fall into an empty `else`. The comment on `m_auto` says as much, that while it is false the offer methods do nothing. So the flag looks like a choice between automatic and manual play, but only one side of it works. With it off, the fact that the seat has been asked for something is dropped the moment the method returns.

Take `offerDice` with `m_auto` false. Today it writes its log line and nothing else changes, so a screen with a roll button has no state to tell it that a roll is wanted. With the new lines the same call leaves `m_offer` at `LGMNardiOfferDice`. A following `answerOffer` calls `turnDice`, which sends a turn with `brick` set to 1, puts `m_offer` back to none, and the method returns true. A second `answerOffer` finds nothing waiting, sends nothing and returns false, so a double press does not roll twice.

I keep the waiting offer as a small enum and not as three booleans. The seat is probably asked for one thing at a time, and with separate flags I would have to decide what two set flags mean. With one value a newer offer simply replaces an older one, which fits the latest request being the one that counts. A stored delegate would be shorter, but a view could not easily read from it which button to show, whereas it can compare an enum value.

The waiting offer has to be forgotten when its turn goes out, whichever way that happens. The turn methods are public, and the board already calls `turnMoveFrom` on this seat directly, so a button may well call `turnDice` without going through `answerOffer`. If only `answerOffer` reset the value, a direct roll would leave the offer standing and a later switch to automatic play would send a second roll. I therefore reset it inside `turnFirstDice`, `turnDice` and `turnCommit`. The reset comes before the send, because a send could conceivably lead straight to a new offer, and resetting afterwards would wipe that one out.

Switching to automatic play in the middle of a wait needs its own handling. Assigning `m_auto` directly still works for any code that does so, but it only affects offers that come later. `setAuto` sets the flag and, when it is true, answers whatever is waiting, so the player who turns automation on is not stuck on the offer that came just before. Calling it with false sends nothing. I leave `m_auto` as a public field, since turning it into a property with side effects would make a plain assignment send a turn.

A waiting offer is round data, so it is reset beside `m_scoreRound` when the seat is cleared and no round is running. A clear during a running round keeps it, which is right because the request still stands. One case I do not cover is a turn that passes to the opponent by timeout while an offer waits: the old value would stay until the next offer or reset. Whether the server resolves such a timeout by itself, and what it does with a late answer, still has to be checked.

Automatic play is unaffected in what it sends. With `m_auto` true, `offerFirstDice` still goes straight to `turnFirstDice`, and the `else` branch that records the offer is not reached. The only extra work there is setting `m_offer` to none when it already is none. The turn nodes keep their attribute names and values, so nothing new reaches the server.

A test should pin down that each of the three offers, with `m_auto` false, sends nothing and is then answered by exactly one turn with the right attribute: `firstbrick`, `brick` or `commit`. It should also check that `setAuto(true)` answers a waiting offer once, that a direct `turnDice` leaves nothing for `answerOffer`, and that a clear outside a round drops the offer while one inside a round keeps it.

@@ -20,11 +20,24 @@
     public class LGMNardiPlaceMy : LGMGamePlaceMy
     {
         /// <summary>
-        /// Both constructors and onCreate set this to true, and nothing shown changes it. While it
-        /// is true every offer method replies immediately; while it is false the offer methods do
-        /// nothing.
+        /// Both constructors and onCreate set this to true, and setAuto changes it. While it is
+        /// true every offer method replies immediately; while it is false the offer methods only
+        /// record the offer in m_offer.
         /// </summary>
         public bool m_auto;
+
+        public enum LGMNardiOffer
+        {
+            LGMNardiOfferNone,
+            LGMNardiOfferFirstDice,
+            LGMNardiOfferDice,
+            LGMNardiOfferNoStep
+        }
+
+        /// <summary>
+        /// The offer still waiting for the player's answer. A newer offer replaces an older one.
+        /// </summary>
+        public LGMNardiOffer m_offer;
 
         public int m_color;
 
@@ -115,6 +128,8 @@
             {
                 m_scoreRound = 0;
 
+                m_offer = LGMNardiOffer.LGMNardiOfferNone;
+
                 m_firstDice = 0;
 
                 m_dice1 = 0;
@@ -199,6 +214,7 @@
             }
             else
             {
+                m_offer = LGMNardiOffer.LGMNardiOfferFirstDice;
             }
         }
 
@@ -212,6 +228,7 @@
             }
             else
             {
+                m_offer = LGMNardiOffer.LGMNardiOfferDice;
             }
         }
 
@@ -225,11 +242,42 @@
             }
             else
             {
-            }
+                m_offer = LGMNardiOffer.LGMNardiOfferNoStep;
+            }
+        }
+
+        /// <summary>
+        /// Sends the turn for the waiting offer. Returns false when no offer is waiting.
+        /// </summary>
+        public bool answerOffer()
+        {
+            logMsg(MethodInfo.GetCurrentMethod().Name + " " + GetType().ToString() + " offer - " + m_offer);
+
+            switch (m_offer)
+            {
+                case LGMNardiOffer.LGMNardiOfferFirstDice: turnFirstDice(); return true;
+                case LGMNardiOffer.LGMNardiOfferDice: turnDice(); return true;
+                case LGMNardiOffer.LGMNardiOfferNoStep: turnCommit(); return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Switches automatic answers. Turning them on also answers an offer already waiting.
+        /// </summary>
+        public void setAuto(bool auto)
+        {
+            m_auto = auto;
+
+            if (m_auto) answerOffer();
         }
 
         public void turnFirstDice()
         {
+            // Reset before sending, so an offer that follows the turn is not lost.
+            m_offer = LGMNardiOffer.LGMNardiOfferNone;
+
             logMsg(MethodInfo.GetCurrentMethod().Name + " " + GetType().ToString());
 
             // Each turn node carries one attribute with the value 1, except that turnDoubledStakes
@@ -252,6 +300,8 @@
 
         public void turnDice()
         {
+            m_offer = LGMNardiOffer.LGMNardiOfferNone;
+
             logMsg(MethodInfo.GetCurrentMethod().Name + " " + GetType().ToString());
 
             LGData dataTurn = new LGData("turn");
@@ -283,6 +333,8 @@
 
         public void turnCommit()
         {
+            m_offer = LGMNardiOffer.LGMNardiOfferNone;
+
             logMsg(MethodInfo.GetCurrentMethod().Name + " " + GetType().ToString());
 
             LGData dataTurn = new LGData("turn");
